A player who is invited to the same room twice by the same person gets two unrelated RoomInviteRequest messages, and nothing in the message says they are one invitation. Code that holds invitations waiting for an answer ends up with duplicates, the older showing an outdated mode or song. We want an incoming invitation to be able to join a list of waiting ones so that a repeat refreshes the entry already there, in its place, and the caller learns whether it was new. Invitations from another person or for another room stay separate. The wire format and cloning must behave as today.

RoomInviteRequest is today a plain carrier. It holds the invitee and inviter ids, the inviter's name, five ints and the musicex blob, and the behaviour I can see around those fields is copying and stream handling. Nothing says which of those values make an invitation the same invitation and which merely describe the room at the moment it was sent. That distinction matters as soon as more than one invitation is waiting for an answer, because an inviter can press the button again, or change the song and then invite again.

The receiving side shows why the split is worth having. The session controller casts the protocol to RoomInviteRequest, formats a hint from invitername.getString() and logic_roomid, and then enters by roomid. So some fields are there to be shown to the player and one is there to be acted on. Two messages with the same people and the same roomid lead to the same door, whatever mode or music they carry, and a player gains nothing from answering both.

Take an invitation with invitee 1001, inviter 2002, hallid 3, roomid 40, logic_roomid 7, mode 1 and music 15, followed by a second one that differs only in mode 2 and music 18. With the present class, a caller that keeps a list and simply adds what arrives ends up with two entries, and the first still says mode 1 and music 15. To do better it has to compare fields by hand and pick the ones that count. With the new code the second call to AddToPending returns false, the list still has one entry, and that entry now says mode 2 and music 18.

I settle identity on four values: invitee, inviter, hallid and roomid. IsRepeatOf compares exactly those. The inviter belongs in it because the hint names that person, so an invitation to room 40 from player 2003 is a different offer even though it leads to the same place. I include hallid because I cannot be sure from this class that a roomid is unique across halls; comparing both is the careful choice, and it costs nothing if the room number alone would do. Continuing the example, an invitation from 2002 for roomid 41 is not a repeat, so AddToPending returns true and the list grows to two.

I leave logic_roomid out of the identity. The controller uses it only as text in the hint and enters by roomid, so it is probably a display number. If it ever differs between two messages for the same roomid, the later one is the better value to show, which makes it a detail to refresh. The name, mode, music and musicex fall on the same side.

Overriding Equals would be the obvious alternative, and I decide against it. Two messages with different music are not equal in any general sense, and changing equality on a protocol object could alter how collections elsewhere treat it. A method with a narrow name states the rule without touching anything that already compares these objects. Leaving the rule to each caller is the other option, but then every screen that keeps invitations has to choose the fields again, and the invitee and inviter pair is easy to handle carelessly.

The refresh needs to copy the descriptive fields, and Clone already copies them along with the ids. I therefore move those five assignments into a private CopyDetailsFrom and let Clone call it after it has set the ids, hallid and roomid. Clone still fills all nine fields, and both Octets fields still get their own Clone result, so its outcome does not change. Sharing the copy also means that music and musicex always travel together; refreshing one without the other could leave an entry with the number of one song and the blob of another.

AddToPending walks the list from the start and refreshes the first entry that matches. I keep that entry where it is instead of removing it and adding the new one at the end, because a prompt may well be open for it and its place in the queue should not jump. The existing object also survives, so anything holding a reference to it sees the fresh values. When nothing matches, the message itself goes in, not a copy. Register takes a single instance for protocol 1062, and I expect each received message to be a fresh clone of it, but that is worth checking before a receiver starts to store them.

A few edge cases follow from this. An empty list simply gains its first entry and returns true. Passing the same object twice is harmless: it matches itself, copies its own details and returns false. A list that somehow already holds duplicates gets only its first match refreshed, which is acceptable as long as entries come in through this method. The method takes no lock, so a caller that fills the list on one thread and reads it on another has to guard it. The stream reads and writes are not involved at all, so the server notices nothing.

A test should pin down the identity rule by varying one of the four fields at a time and expecting two entries each time, then varying each descriptive field and expecting one. It should check the return value, the position of a refreshed entry among others, and that changing the incoming message's Octets afterwards leaves the stored entry alone. For Clone, a check that all nine values arrive and that neither Octets field is the same reference guards the reshuffled copy.

@@ -2,8 +2,11 @@
  * Serves as protocol 1062. It carries invitee and inviter ids, the inviter's name, five ints for
  * hall, room, logic room, mode and music, and a musicex blob. marshal writes the fields in
  * declaration order and unmarshal reads them back in that order. Clone copies the ints and gives
- * both Octets fields their own Clone result.
+ * both Octets fields their own Clone result. AddToPending puts an invitation into a list of
+ * waiting ones, where a repeat of an earlier invitation refreshes that entry instead of
+ * standing next to it.
  */
+using System.Collections.Generic;
 using LANRAREL;
 using LANRAREL.Common;
 namespace LANRAREL
@@ -20,6 +23,10 @@
 	public long invitee;
 	public long inviter;
 	public LANRAREL.Common.Octets invitername;
+	/// <summary>
+	/// hallid and roomid, together with invitee and inviter, tell one invitation from another.
+	/// The remaining fields only describe it and may differ when it is sent again.
+	/// </summary>
 	public int hallid;
 	public int roomid;
 	public int logic_roomid;
@@ -27,7 +34,8 @@
 	public int music;
 	/// <summary>
 	/// musicex is carried as raw Octets next to the int music field. This class does not interpret
-	/// either one.
+	/// either one. The two belong together, so a refreshed invitation always takes both from the
+	/// same message.
 	/// </summary>
 	public LANRAREL.Common.Octets musicex;
 	/// <summary>
@@ -46,19 +54,38 @@
 		this.musicex = new LANRAREL.Common.Octets();
 	}
 
+	/// <summary>
+	/// True when both messages are the same inviter asking the same invitee into the same room.
+	/// The name, logic_roomid, mode and music are not compared.
+	/// </summary>
+	public bool IsRepeatOf(RoomInviteRequest other)
+	{
+		return this.invitee == other.invitee
+			&& this.inviter == other.inviter
+			&& this.hallid == other.hallid
+			&& this.roomid == other.roomid;
+	}
+
 	public override object Clone()
 	{
 		RoomInviteRequest instance = new RoomInviteRequest();
 		instance.invitee = this.invitee;
 		instance.inviter = this.inviter;
-		instance.invitername = (LANRAREL.Common.Octets)(this.invitername.Clone());
 		instance.hallid = this.hallid;
 		instance.roomid = this.roomid;
-		instance.logic_roomid = this.logic_roomid;
-		instance.mode = this.mode;
-		instance.music = this.music;
-		instance.musicex = (LANRAREL.Common.Octets)(this.musicex.Clone());
+		instance.CopyDetailsFrom(this);
 		return instance;
+	}
+
+	// Copies every field that IsRepeatOf does not compare. Both Octets are cloned, so the two
+	// messages never share a buffer.
+	private void CopyDetailsFrom(RoomInviteRequest source)
+	{
+		this.invitername = (LANRAREL.Common.Octets)(source.invitername.Clone());
+		this.logic_roomid = source.logic_roomid;
+		this.mode = source.mode;
+		this.music = source.music;
+		this.musicex = (LANRAREL.Common.Octets)(source.musicex.Clone());
 	}
 
 	public override LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream os)
@@ -90,5 +117,24 @@
 		this.musicex = os.unmarshal_Octets();
 		return os;
 	}
+
+	/// <summary>
+	/// Puts this invitation into a list of invitations that still wait for an answer. If the list
+	/// already holds the same invitation, that entry keeps its place and takes over the details of
+	/// this one. Returns true when a new entry was added, false when an entry was refreshed.
+	/// </summary>
+	public bool AddToPending(IList<RoomInviteRequest> pending)
+	{
+		for (int i = 0; i < pending.Count; i++)
+		{
+			if (this.IsRepeatOf(pending[i]))
+			{
+				pending[i].CopyDetailsFrom(this);
+				return false;
+			}
+		}
+		pending.Add(this);
+		return true;
+	}
 }
 }
